In the rectangle property grid, changing a hidden border's color, style or width has no visible effect. The edit is stored, but the border stays hidden until the user finds the separate visibility switch. That is right when someone is setting up a border ahead of time. It confuses someone who just wants to restyle the border and sees nothing happen.

Add a Border option in the grid that makes an edit to a hidden border also show it. The default must stay as today: edits to a hidden border keep it hidden.

The wrapper keeps a `border` object beside the rectangle mark. It starts as the mark's own border, or a default black, 1-wide solid one when the mark has none. The three border setters, `BorderColor`, `BorderStyle` and `BorderWidth`, each write into `border`. Each then copies it back with `mark.Border = border`, but only when `mark.Border != null`. `BorderVisible` reads as `mark.Border != null`. Its setter switches the mark between null and `border`. The header comment and the comment in the `BorderColor` setter both say this on purpose: editing a hidden border does not make it visible.

That behaviour is sound, and it is what lets a hidden border's settings survive until the border is shown. The gap is in the grid experience. A user looking at a borderless rectangle changes the border width to 7 and nothing visible happens. Nothing in the Border category says the edit was parked. The user has to notice the Visibility row and flip it. Some people want the parked behaviour and some want the edit to show the border. Neither is wrong, so this should be a choice in the grid, not a change of the rule.

I will add a boolean property in the Border category, shown as "Show On Edit". It is backed by a private field on the wrapper, `showBorderOnEdit`, which defaults to false. It is wrapper state, not mark state. The mark has no place to store it, and nothing about it needs to be saved with the annotation. A new wrapper for the same mark therefore starts with the option off again, and I accept that for a UI preference of this kind. The property's setter stores the value and calls `OnPropertyChanged()`, the same way the other properties do.

The three border setters repeat the same write-back, and the second one is even indented differently from the other two. Instead of adding the new condition three times, I will move the write-back into one private helper, `ApplyBorderEdit`. It keeps the present rule first: if the mark has a border, write `border` back. Otherwise, if `showBorderOnEdit` is true, it sets `BorderVisible = true`. Each setter keeps its own first line, which writes the value into `border`, and its own closing `OnPropertyChanged()`. Only the middle changes.

I considered writing `mark.Border = border` directly in the helper's show branch. Going through the `BorderVisible` setter is better for two reasons. It is already the single path that attaches `border` to a borderless mark, so the "show" rule lives in one place. Its own `OnPropertyChanged()` call is made from inside `BorderVisible`, so the grid is probably told that the visibility row changed too. A direct assignment would leave that row showing false until something else refreshed it. I cannot name the visibility property in a notification any other way, because `OnPropertyChanged` is only ever called here with no argument.

A second option would be to change the behaviour for everyone, so that any border edit shows the border. That would break the existing comments and the intent described in the header. It would probably also break the expectation that setting `BorderVisible = false` and then `BorderWidth = 7` leaves the border hidden, since the tests use exactly that sequence. Keeping the default at false leaves every current caller with the same results.

For a worked example, take a rectangle whose border was hidden with `BorderVisible = false`, then edited with `BorderWidth = 7`. Today `border.Width` becomes 7, `mark.Border` stays null, and `BorderVisible` reads false. With the option off, that sequence gives the same values. With `ShowBorderOnEdit` set to true first, `border.Width` becomes 7. The helper sees `mark.Border == null` and sets `BorderVisible = true`, so `mark.Border` now refers to `border`, width 7, and `BorderVisible` reads true.

A second example: the border is visible and the option is on, and the user sets `BorderColor` to red. The first branch of the helper applies exactly as it does today: `border.Color` is set and `mark.Border = border`. The option has no effect while a border is attached, so turning it on never changes a visible border's behaviour.

Some edge cases. Turning the option on while the border is hidden does not show the border by itself; only a later edit does. That is what the name promises, and it avoids the option doubling as a second visibility switch. Writing a value equal to the current one, for example width 7 again, still counts as an edit and shows the border. Comparing old and new values would add three different equality checks for little gain. A grid normally only calls the setter when the user commits a value, so this case rarely arises. The `MinMaxValue(0, 10)` bound on width is untouched. A width of 0 written to a hidden border with the option on shows a zero-width border, which is consistent with what the visible case does today.

The ordering inside each setter matters. The value must reach `border` before the helper runs, so that the object attached on show already carries the new setting. The setter's own `OnPropertyChanged()` then fires after any visibility notification. That matches the order the grid would see if the user had flipped visibility first and edited second.

Two comments become false and need mending. The header says edits reach the mark only while the mark has a border; it needs a sentence about the new option. The comment in the `BorderColor` setter explains the hidden-border rule in terms of that setter alone. That explanation moves to the helper's summary, where it applies to all three setters, and mentions the exception.

Nothing outside this class has to change. The factory still constructs the wrapper with the same two arguments. The new property is only read by the property grid's reflection over public properties, which probably picks up `Category` and `DisplayName` the same way it does for the existing rows. I should check that it lists a plain bool with no `MinMaxValue`; the other bool rows here already do that, so it probably works. The `BorderVisible` getter and setter keep their current code.

A test should check several things. With a fresh wrapper the option reads false. Hiding the border and then setting the width leaves `BorderVisible` false, as today. Setting the option true, hiding the border and then setting the width to 9 leaves `BorderVisible` true and the mark's border width at 9. A style or color edit should be checked on the same path, since all three setters now share the helper. One more case with the option on and the border visible should confirm that an edit does not replace the attached object with anything other than `border`.

@@ -4,6 +4,9 @@
  * mark's own border or a default one, and edits reach the mark only while the mark has a border.
  * BorderVisible switches the mark between no border and that object, so a hidden border's color,
  * style and width are kept until it is shown again.
+ * The "Show On Edit" option changes that last rule for this wrapper: while it is on, editing the
+ * color, style or width of a hidden border also shows it. The option is off by default and is
+ * not stored on the mark.
  */
 using System.ComponentModel;
 using ImageGear.ART;
@@ -17,6 +20,12 @@
    class PropertyWrapperRectangle : ArtMarkPropertyWrapper
    {
       ImGearARTRectangle mark;
+
+      /// <summary>
+      /// When true, editing the color, style or width of a hidden border shows the border.
+      /// Off by default, so a hidden border stays hidden while it is being set up.
+      /// </summary>
+      bool showBorderOnEdit;
 
       /// <summary>
       /// The cast throws if the mark is not a rectangle.
@@ -43,10 +52,8 @@
          set
          {
             border.Color = ToImGearColor(value);
-            // The edit is always kept in border, but it is written back only while a border is
-            // attached, so changing the color of a hidden border does not make it visible.
-            if (mark.Border != null)
-               mark.Border = border;
+            // The edit is always kept in border; ApplyBorderEdit decides whether it reaches the mark.
+            ApplyBorderEdit();
             OnPropertyChanged();
          }
       }
@@ -62,8 +69,7 @@
          set
          {
             border.Style = value;
-            if(mark.Border != null)
-            mark.Border = border;
+            ApplyBorderEdit();
             OnPropertyChanged();
          }
       }
@@ -80,8 +86,7 @@
          set
          {
             border.Width = value;
-            if(mark.Border != null)
-               mark.Border = border;
+            ApplyBorderEdit();
             OnPropertyChanged();
          }
       }
@@ -103,6 +108,23 @@
                mark.Border = null;
             else if (mark.Border == null)
                mark.Border = border;
+            OnPropertyChanged();
+         }
+      }
+
+      [Category("Border")]
+      [DisplayName("Show On Edit")]
+      public bool ShowBorderOnEdit
+      {
+         get
+         {
+            return showBorderOnEdit;
+         }
+         set
+         {
+            // Turning the option on does not show a hidden border by itself; only a later edit
+            // of its color, style or width does.
+            showBorderOnEdit = value;
             OnPropertyChanged();
          }
       }
@@ -154,6 +176,20 @@
             OnPropertyChanged();
          }
       }
+
+      /// <summary>
+      /// Writes the edited border back to the mark. While a border is attached the edit is
+      /// applied at once. While the border is hidden the edit is only kept in border, so it
+      /// stays hidden, unless showBorderOnEdit is set; then the border is shown through
+      /// BorderVisible, which attaches it with the edit already in place.
+      /// </summary>
+      void ApplyBorderEdit()
+      {
+         if (mark.Border != null)
+            mark.Border = border;
+         else if (showBorderOnEdit)
+            BorderVisible = true;
+      }
    }
 
 }
